When a diplomatic relation change notification is shown, anything the panel cannot look up keeps what an earlier notification left there. A state without its small icon gets the previous icon beside the new title, and an unknown state or event shows old text as if it were current. That misleads players about who changed to what.

Each showing should start clean: the description, main picture, and both states' titles, tooltips and icons should be empty until filled from the current event, and stay empty where nothing is found. Complete notifications should end up looking as they do today.

The panel fills its widgets only on success. The description label is written only if a GUI element matches the raised event's name, each relation state only if its own element is found, and each icon only if that element also has a small texture. None of these conditions has an else branch, and the comments say so outright: the label keeps its earlier text and height, and the icon keeps whatever image it had. If the same panel instance serves several notifications, as those comments imply, a failed lookup shows the previous notification's data.

The worst case is the half-filled one. Suppose one notification moves from a state titled "Peace" to one titled "War", and everything resolves. The next one has a previous state titled "Truce" whose element exists but has no small texture. Today PreviousRelationTitle.Text becomes "Truce" and both tooltips get the Truce description, while PreviousRelationIcon.Image is still the Peace texture. The player sees a picture and a caption that contradict each other. With the new lines the title and tooltips are the same, but the icon's Image is null, because it is emptied before the fill and nothing replaces it.

A second example is a state name that matches no element at all. Under the present lines that side of the panel goes on saying "Peace", with the Peace tooltip and icon, which is plainly false information. Under the new lines its title text and tooltip content are empty strings and its image is null. An empty slot tells the player less than a good one would, but it does not tell them something wrong.

The outer condition has the same gap on a larger scale. When the event is not a relation state change, or when EmpireWithWhichTheStatusChange is null, both relation sides and the main image are skipped, so the other empire's mood art from an earlier notification stays up. The image therefore belongs in the reset along with the widgets this class declares. I leave the title alone: it is inherited, and the base or the header code probably sets it for every notification, so blanking it here could remove something useful.

I could put an else branch on each lookup instead. That needs one for the description, one for the outer condition, one for each state and one for each texture, and whoever adds the next lookup has to remember another. A single reset at the start covers every path, including the one where guiNotification or notificationItem is null and nothing below runs. After that, the fill code only has to write what it finds.

The reset has to come before the base show, not after it. The base coroutine is yielded to completion first, and it probably makes the panel visible along the way, so old content could be on screen while it runs even when every lookup later succeeds. Resetting first closes that window too. It also means that if the base show sets ImmersiveImage itself, its value survives, since mine is written earlier. The price is that the panel may be briefly blank where it used to be briefly wrong, and I find that the better of the two.

The previous and new states run the same sequence on different widgets: title text, title tooltip, tooltip copied to the icon, then the texture if there is one. Since the reset also has to treat both sides alike, I move the sequence into ShowRelationState and pair it with ClearRelationState, each taking an icon and a label. The order inside stays as it is, because the icon's tooltip is copied from the title's and so must follow the assignment of its content. The lookups by state name stay in OnShow, so the helper receives a GuiElement that was actually found and never has to deal with a failed lookup.

For the description I clear the text and also put the height back to DescriptionSW.Viewport.Height. Without that, a long earlier text would leave a tall empty label that still scrolls. The viewport height is already the minimum the fill logic uses, according to the existing comment on it. I set it directly and do not measure an empty label, because I am not sure what a label reports for its lines when it has no text.

What I still have to check is how AgePrimitiveImage draws with a null Image. I expect it to draw nothing, but if it paints a plain white quad, the empty icon would need hiding instead. The tooltip component presumably shows nothing for empty content, and that deserves the same quick look in the running game.

Nothing changes for other code. GuiNotificationDiplomaticRelationStateChange names this class as its panel type, and the class name, its public widget fields and the overridden signatures all stay, so serialized references should hold. The helpers are private. The comments that promise stale values become false, so they have to describe the empty state instead, and the class summary should mention the reset.

A test should show two notifications in a row on one panel. The first resolves fully; the second lacks, in turn, the description element, the previous state's element, the new state's small texture and the other empire. In each case the affected widgets must be empty and the others must carry the second event's values. One more case with a complete second notification should confirm that the final titles, tooltips, icons and picture match what is shown today, and that a short description after a long one does not keep the long one's height.

@@ -2,9 +2,10 @@
  * Fills a diplomatic relation change notification when it is shown. After the base show finishes,
  * it formats the raised event's description into a scrollable label. It then uses the other
  * empire's faction mood art as the main image. It also looks up GUI elements for the previous and
- * new relation states to fill their titles, tooltips and small icons. The auto-popup toggle reads
- * and writes a setting in the notification settings service that belongs only to this notification
- * kind.
+ * new relation states to fill their titles, tooltips and small icons. All of these are emptied
+ * before the base show, so nothing from an earlier notification stays on the panel. The auto-popup
+ * toggle reads and writes a setting in the notification settings service that belongs only to this
+ * notification kind.
  */
 using System.Collections;
 using Cyrotor.Unity.Event;
@@ -42,8 +43,42 @@
 		base.DefineAutoPopupStatus();
 	}
 
+	private void ResetDiplomaticContent()
+	{
+		Description.Text = string.Empty;
+		// Drops the height a longer earlier description may have needed.
+		Description.AgeTransform.Height = DescriptionSW.Viewport.Height;
+		ImmersiveImage.Image = null;
+		ClearRelationState(PreviousRelationIcon, PreviousRelationTitle);
+		ClearRelationState(NewRelationIcon, NewRelationTitle);
+	}
+
+	private void ClearRelationState(AgePrimitiveImage icon, AgePrimitiveLabel title)
+	{
+		title.Text = string.Empty;
+		title.AgeTransform.AgeTooltip.Content = string.Empty;
+		icon.AgeTransform.AgeTooltip.Copy(title.AgeTransform.AgeTooltip);
+		icon.Image = null;
+	}
+
+	private void ShowRelationState(GuiElement element, AgePrimitiveImage icon, AgePrimitiveLabel title)
+	{
+		title.Text = element.Title;
+		title.AgeTransform.AgeTooltip.Content = element.Description;
+		// The title's tooltip content is set first and then copied, so the icon and the title show
+		// the same description.
+		icon.AgeTransform.AgeTooltip.Copy(title.AgeTransform.AgeTooltip);
+		// When no small icon texture is found, the icon stays empty.
+		if (GuiService.GuiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out var texture))
+		{
+			icon.Image = texture;
+		}
+	}
+
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		// Emptied before the base show, so that earlier content is not seen while it runs.
+		ResetDiplomaticContent();
 		// The base show runs to completion before the fields checked below are read.
 		yield return base.OnShow(parameters);
 		if (guiNotification != null && notificationItem != null)
@@ -54,7 +89,7 @@
 			{
 				GuiElement element;
 				// The description element is looked up by the raised event's name; if none
-				// matches, the label keeps its earlier text and height.
+				// matches, the label stays empty.
 				if (GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationDiplomaticRelationStateChange.RaisedEvent.EventName, out element))
 				{
 					Description.Text = guiNotificationDiplomaticRelationStateChange.FormatDescription(element.Description, GuiService);
@@ -62,8 +97,9 @@
 					Description.AgeTransform.Height = Mathf.Max(DescriptionSW.Viewport.Height, Description.Font.LineHeight * Description.TextLines.Count);
 				}
 				EventDiplomaticRelationStateChange eventDiplomaticRelationStateChange = guiNotificationDiplomaticRelationStateChange.RaisedEvent as EventDiplomaticRelationStateChange;
-				// Title, image and both relation widgets change only when the event is a relation
-				// change that names the other empire; otherwise they keep their earlier values.
+				// Title, image and both relation widgets are filled here only when the event is a
+				// relation change that names the other empire; otherwise the title is left alone
+				// and the relation widgets stay empty.
 				if (eventDiplomaticRelationStateChange != null && eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange != null)
 				{
 					GuiEmpire guiEmpire = new GuiEmpire(eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange);
@@ -71,29 +107,13 @@
 					ImmersiveImage.Image = guiEmpire.GuiFaction.GetImageTexture(GuiPanel.IconSize.Mood);
 					if (GuiService.GuiPanelHelper.TryGetGuiElement(eventDiplomaticRelationStateChange.PreviousDiplomaticRelationStateName, out element))
 					{
-						PreviousRelationTitle.Text = element.Title;
-						PreviousRelationTitle.AgeTransform.AgeTooltip.Content = element.Description;
-						// The title's tooltip content is set first and then copied, so the icon
-						// and the title show the same description.
-						PreviousRelationIcon.AgeTransform.AgeTooltip.Copy(PreviousRelationTitle.AgeTransform.AgeTooltip);
-						// When no small icon texture is found, the icon keeps whatever image it
-						// had before.
-						if (GuiService.GuiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out var texture))
-						{
-							PreviousRelationIcon.Image = texture;
-						}
+						ShowRelationState(element, PreviousRelationIcon, PreviousRelationTitle);
 					}
 					// The same element variable is reused here, and this lookup overwrites the
 					// previous state's element.
 					if (GuiService.GuiPanelHelper.TryGetGuiElement(eventDiplomaticRelationStateChange.DiplomaticRelationStateName, out element))
 					{
-						NewRelationTitle.Text = element.Title;
-						NewRelationTitle.AgeTransform.AgeTooltip.Content = element.Description;
-						NewRelationIcon.AgeTransform.AgeTooltip.Copy(NewRelationTitle.AgeTransform.AgeTooltip);
-						if (GuiService.GuiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out var texture))
-						{
-							NewRelationIcon.Image = texture;
-						}
+						ShowRelationState(element, NewRelationIcon, NewRelationTitle);
 					}
 				}
 			}
